When a chord's notes are linked inconsistently, for example one note points forward to another that does not point back, or a chain loops on itself, the chord walk gives different sizes and masks depending on which note it starts from. A loop makes it spin forever. Nothing reports either case. On top of that, a note written to a log shows only its type name. In debug builds, a broken or looping chain should be reported as it is walked. Printing a note should give a readable one-line summary of its chart data and play state.

ChordEnumerator.MoveNext walks in three phases. It follows NextNote until it gets null, then returns to start and follows PreviousNote until it gets null, then yields start itself. It never checks that a step forward is matched by the reverse link. ChordSize and ChordMask are both built from this walk. The doc comment promises the same count "from whichever note in the chain it is read", but that only holds when every NextNote has a matching PreviousNote. The enumerator never tests this, and nothing tells the developer when the links disagree.

Take a one-sided pair: A (fret mask 1) has NextNote = B (fret mask 8), but B.PreviousNote is null. Read from A, the walk yields B, finds A.PreviousNote null, then yields A, so ChordSize is 2 and ChordMask is 9. Read from B, the walk finds no NextNote and no PreviousNote and yields only B, so ChordSize is 1 and ChordMask is 8. The drum and GHL paths decide things on ChordSize != 1 and ChordMask, so this asymmetry turns into silent gameplay differences. A looping chain is worse. If A and B link to each other in both directions, the forward phase never reaches null, and MoveNext runs forever without saying why.

I want the check inside MoveNext itself, because that is where every consumer goes through the chain. Before each step I keep the note being left. After a forward step lands on a non-null note, I compare that note's PreviousNote with the note just left, and after a backward step I compare NextNote the same way. I also check whether the step has landed back on start, which can only happen if the chain loops. A separate validation method on Note was the other option. It would only help where someone remembers to call it, and it would need its own walk, which hangs on the very loops it is meant to catch.

The reports go through System.Diagnostics.Debug.Fail, which is marked Conditional("DEBUG"). In builds without DEBUG the call and its string concatenation vanish, and only two reference comparisons per step remain. I use an if around Debug.Fail rather than Debug.Assert with a message, so that debug builds do not build the message string on every healthy step. The walk itself is not changed: it still returns true and moves on exactly as before. Results in release builds stay identical, and a looping chain is reported on every lap rather than being quietly cut short. Fixing the links is a job for chart processing, not for the enumerator.

The messages need to identify the notes involved. Today a note prints as its type name, because nothing on Note overrides ToString (probably ChartObject does not either). I override ToString with a one-line summary: tick and tick length, time and length in seconds to three decimals, the fret mask cast to FretFlags so it prints by name, the articulation, the NoteFlags names, and the play state. The play state is hit, missed or pending, with hit taking precedence as IsMissed already does. It adds the remaining HoldTime while IsHeld and a marker when IsReleased. Numbers are formatted with CultureInfo.InvariantCulture, so logs from a comma-decimal locale stay comparable. That needs a System.Globalization import next to the new System.Diagnostics one.

ToString must not touch ChordSize, ChordMask or Chord. Those walk the chain, and the failure messages call ToString on notes in a chain that is already known to be broken. A looping chain would then recurse into a walk that never ends. The summary reads only the note's own fields, and the doc comment says so.

For example, new Note(1.5f, 0.25f, 9, Strum, CHORD | STAR_POWER, 1920, 120) now prints as "Note(tick 1920+120, time 1.500s+0.250s, frets [B1, W1], Strum, flags [CHORD, STAR_POWER], pending)". In the one-sided pair above, walking from A reports that A has NextNote B, whose PreviousNote is null. Walking from B reports nothing, since B has no links to check. The yielded notes and counts are still 2 and 1 as before. Code that formats a note into a string will see this summary instead of the type name, and that is the one visible change outside debug reporting.

One limit remains. A loop that never passes through start, such as A to B to C to B, is not caught by the start comparison. It is still caught by the link check when C.NextNote is B but B.PreviousNote is A. Tests should pin down that a symmetric three-note chain raises no report and still gives ChordSize 3 from every note. They should also check that the one-sided pair keeps its sizes of 2 and 1, and that ToString matches the exact text above for the sample note, including with a comma-decimal culture set.

@@ -6,6 +6,8 @@
  * boolean properties test one NoteFlags bit or a range of the fret mask.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 public class Note : ChartObject
 {
@@ -109,13 +111,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// In DEBUG builds, reports a step whose reverse link disagrees or that lands back on the
+		/// start note; the walk itself goes on unchanged.
+		/// </summary>
 		public bool MoveNext()
 		{
 			if (!forwardDone && !backwardDone && !startReturned)
 			{
+				Note previous = current;
 				current = current.NextNote;
 				if (current != null)
 				{
+					if (current == start)
+					{
+						Debug.Fail("Note chain loops back to its start along NextNote: " + start);
+					}
+					else if (current.PreviousNote != previous)
+					{
+						Debug.Fail("One-sided note link: " + previous + " has NextNote " + current + ", whose PreviousNote is " + ((object)current.PreviousNote ?? "null"));
+					}
 					return true;
 				}
 				forwardDone = true;
@@ -125,9 +140,18 @@
 			}
 			if (!backwardDone && forwardDone && !backwardDone)
 			{
+				Note following = current;
 				current = current.PreviousNote;
 				if (current != null)
 				{
+					if (current == start)
+					{
+						Debug.Fail("Note chain loops back to its start along PreviousNote: " + start);
+					}
+					else if (current.NextNote != following)
+					{
+						Debug.Fail("One-sided note link: " + following + " has PreviousNote " + current + ", whose NextNote is " + ((object)current.NextNote ?? "null"));
+					}
 					return true;
 				}
 				backwardDone = true;
@@ -421,4 +445,22 @@
 	public bool ghostIsSingle => (Flags & NoteFlags.DRUMS_LANE_DOUBLE) == 0;
 
 	public bool ghostIsDouble => (Flags & NoteFlags.DRUMS_LANE_DOUBLE) != 0;
+
+	/// <summary>
+	/// One-line summary for logs and debug reports. It reads only this note's own fields and never
+	/// walks the chord chain, so it stays safe to call on a chain with broken links.
+	/// </summary>
+	public override string ToString()
+	{
+		string state = WasHit ? "hit" : (WasMissed ? "missed" : "pending");
+		if (IsHeld)
+		{
+			state += ", held with " + HoldTime.ToString("0.000", CultureInfo.InvariantCulture) + "s left";
+		}
+		if (IsReleased)
+		{
+			state += ", released";
+		}
+		return string.Format(CultureInfo.InvariantCulture, "Note(tick {0}+{1}, time {2:0.000}s+{3:0.000}s, frets [{4}], {5}, flags [{6}], {7})", Tick, TickLength, Time, Length, (FretFlags)FretMask, Articulation, Flags, state);
+	}
 }
